Exploding a mine gives no haptic feedback unless the shot also turns the cell into a hit. A shot that sets off a mine and ends as a miss plays the explosion sound and animation, but the device stays still. An ordinary new hit on a ship does vibrate. A mine going off is one of the biggest moments in a turn, so it should vibrate like a new hit does. That means one pulse per explosion and no double pulse when a mine cell also turns into a hit. The local multiplayer host and client should still get no vibration, as today.

Today the constructor queues at most one FeedbackVibrate, inside the block that skips the local multiplayer client. The condition for it is new state HIT, previous state not HIT, and client type not LocalMultiplayerHost. The mine branch is chosen on the previous state alone. When m_PreviousCellState is MINE, that branch sets the SoundMineExploding sound, deactivates the cell's attachments, attaches a miss-style peg and takes the "mine" animation. The vibration check never looks at any of that. So whether a mine explosion vibrates depends only on the new cell state and the client type. A mine that leaves the cell as MISS gets sound and animation but no vibration. That gap is the missing feature.

Two examples make it concrete. Take previous MINE and new MISS on a non-multiplayer game. Today the queue is the explosion sound, then the optional banner, then the mine animation, then the peg drop, with no vibration. With the change, one FeedbackVibrate sits right after the sound and before the banner. Now take previous MINE and new HIT. Today it already vibrates once, because the HIT condition holds. After the change it must still vibrate exactly once and not twice.

The simplest idea is to widen the inline condition with another clause about the previous state. That line is already long, and it mixes three concerns: whether this is a new hit, whether a mine went off, and whether this client is allowed to vibrate at all. I would rather move the decision into a small private method, _GetVibration. It returns the feedback to queue, or null, in the same style as _GetDropPegAnim and _GetUnityAnim, which also hand back an IFeedback for the constructor to Add. The constructor then only adds what it gets back, and the host rule sits in one place beside the rules for when a shot vibrates.

The method needs to know that a mine exploded. I could re-test m_PreviousCellState == Cell.State.MINE inside it. I prefer a local flag, mineExploded, set at the top of the mine branch. Then the vibration follows the same branch that chose the explosion sound and animation, and the two cannot drift apart if that branch's condition ever changes. The flag is declared next to playAnim, the other local that the branches set for later steps, and gets a short comment like its neighbour.

The pulse stays FeedbackVibrate(0.2f, 0.3f, 0.3f) for both cases. I do not want to invent different strengths here. The new-hit rule inside the method keeps exactly today's test, new HIT and previous not HIT. That means a previous MISS that now reads HIT still vibrates as before, even though it shakes the old peg instead of dropping a new one. Changing that is outside this task. Because the method returns one feedback when either the new-hit test or the mine flag is true, a mine that becomes HIT still yields a single pulse.

The client rules need care. The whole block is still skipped for LocalMultiplayerClient, so that client gets nothing, as now. The method returns null for LocalMultiplayerHost before it looks at anything else, so the host still never vibrates. The comment above the block says the host gets no vibration, "which otherwise comes only for new hits". That is no longer true, so it now says vibration comes for new hits and mine explosions. The header comment lists the steps as sound, vibration, banner and so on, and that order is unchanged.

Nothing else moves. The sound choice, the banner-before-animation rule, peg hiding and drop, the repeat-shot shake, and the Commanders energy reward are all untouched, and the constructor signature stays the same. Every caller builds this feedback with the same five or six arguments, so all of them still compile and behave as before. The one difference is that mine cells reached through multi-cell attacks now vibrate once each. That applies to FeedbackTriggerMine and the area attacks in particular. If that turns out too busy for large salvos, it can be tuned separately.

A test should build the feedback for a cell whose previous state is MINE and new state MISS, in a standalone game. It should assert that exactly one FeedbackVibrate sits right after the sound effect. The same setup with a LocalMultiplayerHost client type should have none. Previous MINE with new HIT must produce exactly one vibration. A plain repeat MISS must still produce no vibration. A fresh hit on an untouched cell must still produce the single pulse it has today.

@@ -67,12 +67,16 @@
             // new one dropping.
             bool playAnim = true;
 
+            // Set when the shot set off a mine, so the explosion vibrates like a new hit does.
+            bool mineExploded = false;
+
 			// A previous MINE state wins over the new state: every attachment on the cell is
 			// deactivated, a miss-style peg is attached and the mine animation is taken as a fresh
 			// pool object.
 			if(m_PreviousCellState == Cell.State.MINE)
 			{
 				audBackgroundSound = EAudioFile.SoundMineExploding;
+				mineExploded = true;
 
 
 				//deactivate all cell attachment behaviours
@@ -131,14 +135,15 @@
 
 
             // A local multiplayer client gets no sound, vibration, banner or result animation; the
-            // host also gets no vibration, which otherwise comes only for new hits.
+            // host also gets no vibration, which otherwise comes for new hits and mine explosions.
             if (m_Game.ClientType != EClientType.LocalMultiplayerClient)
             {
                 Add(new FeedbackSoundEffect(audBackgroundSound, false));
 
-                if (m_NewCellState == Cell.State.HIT && m_PreviousCellState != Cell.State.HIT && m_Game.ClientType != EClientType.LocalMultiplayerHost)
-                {
-                    Add(new FeedbackVibrate(0.2f, 0.3f, 0.3f));
+                IFeedback vibration = _GetVibration(mineExploded);
+                if (vibration != null)
+                {
+                    Add(vibration);
                 }
 
                 if (resultAnim != null)
@@ -198,6 +203,28 @@
 		{
 			
 			return new FeedbackPegDrop(cellView, newCellColour, att);
+		}
+
+		/// <summary>
+		/// Picks the vibration for this shot, or null when there should be none. A new hit and a
+		/// mine explosion both get the same short pulse, and a mine that also turns the cell to HIT
+		/// still vibrates only once. The local multiplayer host never vibrates.
+		/// </summary>
+		IFeedback _GetVibration(bool mineExploded)
+		{
+			if(m_Game.ClientType == EClientType.LocalMultiplayerHost)
+			{
+				return null;
+			}
+
+			bool newHit = m_NewCellState == Cell.State.HIT && m_PreviousCellState != Cell.State.HIT;
+
+			if(newHit || mineExploded)
+			{
+				return new FeedbackVibrate(0.2f, 0.3f, 0.3f);
+			}
+
+			return null;
 		}
 
 
